The usage measurement test turns reports off through the About box's check box, but turns them on again by setting the engine directly. Nothing checks that ticking the box again brings page hits back. A check box that only worked in the off direction would go unnoticed, and a user who changed their mind would stay unmeasured. Please cover that direction too, driven by the check box alone, with nothing sent for a visualizer opened while the box is clear. Everything the present test checks must still be checked, without a second copy of the stand-in set-up and waiting.

The existing test opens three visualizers in one go. MessageMonitor opens with reports on. An About box is then created, its chkReportUsage box is cleared, and RecordTable opens with reports off. After that the test sets Engine.Enabled to true itself and opens LocationList. The final comparison expects exactly two pages, LocationList and MessageMonitor, so the off direction is pinned through the check box, but the on direction is pinned only through the engine's own switch.

That is the gap. If the handler behind chkReportUsage set the engine to off on any change instead of following the box's state, the test would still pass, because the box is only ever cleared. The user has no access to Engine.Enabled; the check box is their way back, so that is the path a test has to take.

I want a second test, not a different way of turning reports on in the first. Swapping the direct assignment for a tick would lose the check that the engine resumes when its own switch is set, and I do not want to drop that. Two tests also say more when one fails: if only the new one breaks, the fault is on the check box side, not in the engine or the sending.

The new test should work within one About box: clear the box, open RecordTable, tick the box, leave the dialog, open LocationList. WinForms raises the change event of a CheckBox only when the value really changes. Clearing and then ticking the same control therefore gives a real change to ticked, whatever state a newly created dialog starts in. Using a second dialog for the tick would also depend on how the dialog fills in its box when it is created. That is probably done from the engine, but it is a separate question that I would rather not mix into this test.

Both tests need the same surroundings: the engine pointed at the stand-in, a temporary folder of hits, and the wait for them. Copying all that would be the awkward part, so the present method body becomes a shared helper, PagesSent, which takes the number of hits to wait for and the actions to carry out. The actions receive the main form and the engine and still run inside m_App.Run as they do today. The first test keeps its name, its three visualizers and its expected pages.

The wait has to follow the expected count. Today it loops while there are fewer than 2 hits and 15000 ms have not passed. The new scenario should produce only one hit, so with the fixed 2 a correct run would sit through the full 15 seconds before comparing. With 1 passed in, the loop ends as soon as LocationList arrives, and the further 200 ms pause still gives a stray RecordTable hit some time to show up. The first test passes 2 and waits as before.

As values: for the first scenario both the present and the new lines give /MLP/visualizer/LocationList and /MLP/visualizer/MessageMonitor, in that ordinal order. For clear, RecordTable, tick, LocationList, the expected result is the single page /MLP/visualizer/LocationList. If ticking did nothing, the result would be empty; if clearing did nothing, RecordTable would appear as well. Either way the equality fails, so one assertion covers both directions.

The helper has to read the hit files into an array before it deletes the folder, since the query is lazy and would otherwise open files that are gone. One side effect is that the folder now goes away before the comparison, so a failed comparison no longer leaves the hit files behind; the assertion message still shows the pages, which is what matters here. Both tests share one engine, so each has to leave reports on for the next. The new one ends with the box ticked, and I should check that the clean-up also switches the engine on in case a run stops halfway. The class comment mentions only turning reports off, so it needs to mention the other direction too.

@@ -14,7 +14,8 @@
 namespace EvbeRex.Tests
 {
     // Usage measurement as GardeRa joins it: the measurement engine frmMain logs its page views to,
-    // sending them to the web services stand-in, and the About box's usage check box turning it off.
+    // sending them to the web services stand-in, and the About box's usage check box turning it off
+    // and on again.
     [Collection("Program")]
     public class UsageMeasurementTests
     {
@@ -28,6 +29,41 @@
         [Fact]
         public void OpeningAVisualizerSendsItsPageHitAndNothingIsSentWithUsageReportsOff()
         {
+            string[] Pages = PagesSent(2, (Main, Engine) =>
+            {
+                Main.NewVisualizer("MessageMonitor");
+                using (var About = new frmAbout(Engine))
+                    ((CheckBox)About.Controls.Find("chkReportUsage", true).Single()).Checked = false;
+                Main.NewVisualizer("RecordTable");
+
+                // On again, by the engine's own switch.
+                Engine.Enabled = true;
+                Main.NewVisualizer("LocationList");
+            });
+            Assert.Equal(new[] { "/MLP/visualizer/LocationList", "/MLP/visualizer/MessageMonitor" }, Pages);
+        }
+
+        [Fact]
+        public void TickingTheUsageCheckBoxAgainSendsPageHitsAgain()
+        {
+            string[] Pages = PagesSent(1, (Main, Engine) =>
+            {
+                using (var About = new frmAbout(Engine))
+                {
+                    var ReportUsage = (CheckBox)About.Controls.Find("chkReportUsage", true).Single();
+                    ReportUsage.Checked = false;
+                    Main.NewVisualizer("RecordTable");
+                    ReportUsage.Checked = true;
+                }
+                Main.NewVisualizer("LocationList");
+            });
+            Assert.Equal(new[] { "/MLP/visualizer/LocationList" }, Pages);
+        }
+
+        // The pages of the hits the stand-in gets while Use runs, once nExpected of them are in. Each
+        // hit is sent in the background, so they are given in name order.
+        private string[] PagesSent(int nExpected, Action<frmMain, IMeasurementEngine> Use)
+        {
             var Main = (frmMain)m_App.Main;
             var Engine = AppServices.GetService<IMeasurementEngine>();
             string strFolder = Path.Combine(Path.GetTempPath(), "EvbeRex.Tests." + Guid.NewGuid().ToString("N"));
@@ -40,19 +76,9 @@
             {
                 try
                 {
-                    m_App.Run(() =>
-                    {
-                        Main.NewVisualizer("MessageMonitor");
-                        using (var About = new frmAbout(Engine))
-                            ((CheckBox)About.Controls.Find("chkReportUsage", true).Single()).Checked = false;
-                        Main.NewVisualizer("RecordTable");
-
-                        // On again; each hit is sent in the background, so they are compared in name order.
-                        Engine.Enabled = true;
-                        Main.NewVisualizer("LocationList");
-                    });
+                    m_App.Run(() => Use(Main, Engine));
                     var Clock = Stopwatch.StartNew();
-                    while (Hits().Length < 2 && Clock.ElapsedMilliseconds < 15000)
+                    while (Hits().Length < nExpected && Clock.ElapsedMilliseconds < 15000)
                         Thread.Sleep(50);
                     Thread.Sleep(200);
                 }
@@ -64,8 +90,9 @@
                     m_App.Run(() => m_App.Project.New());
                 }
             }
-            Assert.Equal(new[] { "/MLP/visualizer/LocationList", "/MLP/visualizer/MessageMonitor" }, Hits().Select(f => (string)XElement.Load(f).Element("dp")).OrderBy(h => h, StringComparer.Ordinal));
+            string[] Pages = Hits().Select(f => (string)XElement.Load(f).Element("dp")).OrderBy(h => h, StringComparer.Ordinal).ToArray();
             Directory.Delete(strFolder, true);
+            return Pages;
         }
     }
 }
